The EMV enums get most of their numbers from the order in which the members are written. Adding a workflow status where it reads best, or tidying the order, silently renumbers everything after it. Code built against the old numbers, or anything that keeps a status, connect result, operation type or indicator image as an integer, then reads the wrong meaning with no compile error. Each existing member should keep the number it has today wherever it sits in its enum, and the comments should tell maintainers how to number a new member.

The enums here are shared vocabulary for the payments code: device models, USB connect results, operation types, refund indicator images and device workflow statuses. Almost all of their numbers are implied. Only UNKNOWN is written out, as 0. Every other member takes 0 if it comes first in its enum, or else the value of the one before it plus one, so the number is a side effect of where a line happens to sit.

That is fragile because an enum member in C# is a compile-time constant. An assembly that refers to EmvStatus.EmvError has 23 baked into it, not the name. If the enum is rebuilt with a different order and the consumer is not, the two disagree about what 23 means and nothing complains. The same goes for any place that casts a status to int for a log line, a message or a native call. I still have to check whether such casts exist, but the constants in compiled callers are reason enough.

The existing comment on EmvStatus already admits the hazard: it says that inserting a member shifts every later value. A warning like that leaves the trap in place and hopes that people read it. The comment on EmvOperationType says something similar in passing, that its members are 1 and 2 by declaration order. I would rather make the hazard go away and have the comments describe a rule that is easy to follow.

EmvStatus is where this is most likely to bite. It has 25 members and they are grouped by meaning rather than by age: the session states sit together, then card results, then the request and form outcomes. Anyone adding a state will naturally want it beside its relatives, in the middle of the list, which is exactly the position that does the damage.

Take a concrete case. Today WaitingForCard is 6 and ReturnTransactionResult is 7. Suppose a maintainer adds a new waiting state directly after WaitingForCard. Under the present lines the new state becomes 7, ReturnTransactionResult becomes 8, and the shift runs to the end, where ReturnDeviceInfo goes from 24 to 25. A caller compiled earlier that compares against 7 now reacts to the new waiting state as if a transaction result had arrived.

With each number written out, the same maintainer puts the new state in the same spot and gives it 25, the next free number. WaitingForCard stays 6, ReturnTransactionResult stays 7 and ReturnDeviceInfo stays 24. Reordering is harmless too: moving RequestCapkList and RequestCapkUpdate elsewhere in the list leaves them at 21 and 22. The layout can then follow meaning while the numbers stay put.

The values I write have to be exactly the ones the compiler assigns now, so I count from zero in each enum. EMVDeviceType runs 0 to 3, EmvConnectMode 0 to 3, EmvOperationType 0 to 2, EmvRefundTransactionIndicatorImage 0 to 8 and EmvStatus 0 to 24. I am not taking the chance to leave gaps or to group statuses in bands of ten. That would look tidier, but it would cause the very renumbering I am trying to prevent.

One alternative is a rule that new members always go at the end, stated in a comment and nothing more. It would cost less, but it keeps the numbers implicit, it does not protect against someone sorting or deleting a line, and it forces EmvStatus to lose its grouping over time. Another is to number only EmvStatus, since it is the longest. The other enums have the same weakness, though, and a half-numbered set invites the question of which ones matter.

I also considered numbering only the first member of each group and letting the rest follow. That limits the shift to one group but does not remove it, and a group that grows would run into the start of the next. Writing every number is more typing once, and it makes a log entry or a debugger value easy to look up afterwards, because nobody has to count lines to find out what 17 is.

Explicit numbers bring one trap of their own, and it deserves a sentence in the comment. If somebody inserts a member in the middle and forgets the number, C# still gives it the previous value plus one. After WaitingForCard that would be 7, the same as ReturnTransactionResult, and the language allows two names for one value without an error. So the EmvStatus comment should say to use the next unused number and should explain what an unnumbered member does. That is better than a silent shift of the whole tail, but it is not something the compiler catches at the declaration.

The comments that describe the numbering have to change with it. The one on EmvStatus says that no explicit values are given, which becomes false, and the one on EmvOperationType attributes 1 and 2 to declaration order, which becomes false as well. The note on EMVDeviceType says that the members follow as 1, 2 and 3; the numbers remain right, but it should now say that they are fixed. The overview at the top should mention the rule too, since the two enums without their own summary, EmvConnectMode and EmvRefundTransactionIndicatorImage, are covered only there.

Callers should notice nothing. Every member keeps its name, its value and its place in the list, and each enum keeps int as its underlying type. The listener collection passes an EmvOperationType through onError, and the processor takes one in GetApiLock; both compile as before and receive the same values, with PCCP at 1 and ParameterDownload at 2. A default-initialized value still reads as UNKNOWN for the device type and None for the operation type, connect mode and status. For the refund image, zero remains BeginEmvTransaction. That enum has no neutral member, and giving it one is a separate question that I leave alone.

A test for this should compare numbers, not names. The useful shape is a table for each enum that pairs every member with its literal integer, for instance SessionError with 5, EmvError with 23 and DeviceNotSupported with 8. It should fail when a value moves. A second check, that the count of distinct values equals the count of names in each enum, would catch the forgotten-number case, because that mistake shows up as two names sharing one value.

The main risk is a slip in counting, since one wrong digit in the middle of EmvStatus would be a quiet behaviour change of its own. The ends make a simple cross-check: 25 statuses must finish at 24 and nine indicator images must finish at 8, with no number repeated on the way. Beyond that nothing executes differently, and I am deliberately leaving the spellings alone, including UsbDisConnected, because other code probably relies on those names.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and native-interop structs for the payments code. The EMV enums cover device
  * models, USB connect results, operation types, refund indicator images and device workflow
- * statuses. EmvOperationType.ParameterDownload is what ParameterUpdater passes when connecting and
+ * statuses; every member of those enums has an explicit number that must not change.
+ * EmvOperationType.ParameterDownload is what ParameterUpdater passes when connecting and
  * locking the device. Two sequential structs carry SPA migration and eligibility results as ANSI
  * strings. An internal enum numbers ICN operations 0 to 4.
  */
@@ -16,77 +17,79 @@
     public enum EMVDeviceType
     {
         /// <summary>
-        /// UNKNOWN is 0, so a default-initialized value reads as UNKNOWN; the other members follow
-        /// as 1, 2 and 3.
+        /// UNKNOWN is 0, so a default-initialized value reads as UNKNOWN; the other members are
+        /// fixed at 1, 2 and 3, and a new device model takes the next unused number.
         /// </summary>
         UNKNOWN = 0,
-        BBPOS_BT21,
-        BBPOS_BT31,
-        BBPOS_BTNODE
+        BBPOS_BT21 = 1,
+        BBPOS_BT31 = 2,
+        BBPOS_BTNODE = 3
     };
 
     public enum EmvConnectMode
     {
-        None,
-        UsbConnected,
-        UsbAlreadyConnected,
-        UsbNotConnected
+        None = 0,
+        UsbConnected = 1,
+        UsbAlreadyConnected = 2,
+        UsbNotConnected = 3
     }
 
     public enum EmvOperationType
     {
         /// <summary>
-        /// None is the default value; the other members are 1 and 2 by declaration order.
+        /// None is the default value; the other members are fixed at 1 and 2, and a new operation
+        /// takes the next unused number.
         /// </summary>
-        None,
-        PCCP,
-        ParameterDownload
+        None = 0,
+        PCCP = 1,
+        ParameterDownload = 2
     }
 
     public enum EmvRefundTransactionIndicatorImage
     {
-        BeginEmvTransaction,
-        TransactionInProgress,
-        DipError,
-        CardReadError,
-        RemoveCard,
-        ReInsertCard,
-        InsertChipCard,
-        DeviceIsBusy,
-        DeviceNotSupported
+        BeginEmvTransaction = 0,
+        TransactionInProgress = 1,
+        DipError = 2,
+        CardReadError = 3,
+        RemoveCard = 4,
+        ReInsertCard = 5,
+        InsertChipCard = 6,
+        DeviceIsBusy = 7,
+        DeviceNotSupported = 8
     }
 
     /// <summary>
-    /// No explicit values are given, so each number follows declaration order, and inserting a
-    /// member shifts every later value.
+    /// Every value is explicit, so a member may be placed beside related ones. Give a new member
+    /// the next unused number; without one it takes the previous member's value plus one, which
+    /// may already belong to another member.
     /// </summary>
     public enum EmvStatus
     {
-        None,
-        UsbDisConnected,
-        UsbConnected,
-        SessionInitialized,
-        SessionReset,
-        SessionError,
-        WaitingForCard,
-        ReturnTransactionResult,
-        ReturnBatchData,
-        RequestOnlineProcess,
-        RequestSetAmount,
-        RequestTerminalTime,
-        ReturnAmountConfirmResult,
-        ReturnCheckCardResult,
-        ReturnCancelCheckCardResult,
-        RequestFinalConfirm,
-        FinalConfirmFormFalse,
-        FinalConfirmFormTrue,
-        RequestSelectApplication,
-        RequestSelectApplicationFalse,
-        RequestSelectApplicationTrue,
-        RequestCapkList,
-        RequestCapkUpdate,        
-        EmvError,
-        ReturnDeviceInfo
+        None = 0,
+        UsbDisConnected = 1,
+        UsbConnected = 2,
+        SessionInitialized = 3,
+        SessionReset = 4,
+        SessionError = 5,
+        WaitingForCard = 6,
+        ReturnTransactionResult = 7,
+        ReturnBatchData = 8,
+        RequestOnlineProcess = 9,
+        RequestSetAmount = 10,
+        RequestTerminalTime = 11,
+        ReturnAmountConfirmResult = 12,
+        ReturnCheckCardResult = 13,
+        ReturnCancelCheckCardResult = 14,
+        RequestFinalConfirm = 15,
+        FinalConfirmFormFalse = 16,
+        FinalConfirmFormTrue = 17,
+        RequestSelectApplication = 18,
+        RequestSelectApplicationFalse = 19,
+        RequestSelectApplicationTrue = 20,
+        RequestCapkList = 21,
+        RequestCapkUpdate = 22,
+        EmvError = 23,
+        ReturnDeviceInfo = 24
     }
 
 
